The provisional material price table lists every priced entry but stops after the last one. Anyone checking the section has to add up the 合价 column by hand to learn what the provisional materials come to. Please close the table with a 合计 row giving the sum of the listed amounts. If some entries carry no usable amount, the row should say in 备注 how many were left out, so that the figure is not mistaken for a complete one. Entry rows and their numbering should stay as they are, and a table with no entries should not gain a row.

The section builds one table, fills it by calling GetMXNodeFormBTNode for each QdBt whose Lb is "1", and then puts that table straight into the section. Each entry prints its Hj through PDFGenerate.ConvertJE, and after that the value is forgotten. Nothing between the end of the loop and AddInSection(tableheader, section) summarises the column, so the reader gets a list of amounts with no sum.

The amounts are only known inside the recursive method, at the point where the row is written. That is the right place to collect them, because the conditions that decide whether an entry is printed have already been applied there. A separate pass over the XML in WriteClzg would have to repeat the walk and the filter, and the two could drift apart until the total no longer matched the rows above it. Adding each Hj right beside the cell that prints it ties the total to what is on the page.

For carrying the sum out of the recursion I consider making the method return a decimal, which would be tidy for one number. I also need a count of entries whose amount cannot be read, and two results out of a recursive void method become clumsy. The class already keeps xh as a static that lives across the recursive calls and is reset when a report starts, so I follow that pattern with hjTotal and hjMissing. They are reset on the lines directly after xh = 1, because otherwise a second report in the same process would begin with the first report's sum.

I use decimal rather than double because these are money figures, and a binary fraction could leave a stray digit after many additions. The attribute is text, so it has to be parsed. I parse with the invariant culture, since a stored amount should not change meaning with the regional settings of the machine printing it. I accept thousands separators and exponents as well, so that an amount written in a slightly unusual but readable form still counts.

An Hj that is empty or not a number needs a decision. Treating it as zero without comment would give a total that looks complete and is too low, which is worse than no total in a pricing document. Throwing would stop a report over one odd entry. Multiplying Sl by Dj as a substitute would put an amount into the sum that the row itself does not show. So I leave such an entry out, count it, and state the count in the remarks cell of the total row.

As an example, take two entries with Hj "1200.50" and "300". Under the present lines the table shows those two rows and ends. Under the new lines the running total is 1200.50 after the first and 1500.50 after the second, and one more row follows with 合计 in the name column, "1500.50" passed through ConvertJE in the 合价 column and an empty 备注. If a third entry has an empty Hj, its row is written exactly as it is now, the total stays at 1500.50, and the remark reads 1项无合价，未计入.

The total row has to supply seven cells, because the table has seven columns and an incomplete last row may well be dropped when the PDF is produced. I write seven single cells with the same helpers and the same 1, 1 arguments that the entry rows use, instead of spanning the first few columns. Those arguments are probably column and row spans, but I do not need to rely on that, and single cells keep each figure under its own heading. The number column stays blank and xh is not advanced, since the total is not an entry.

When no entry qualifies, xh is still 1 after the loop, and AddTotalRow returns before touching the table. An empty section therefore stays as it is, without a total of zero that could be read as a statement about prices. The row is set in bold so it stands apart from the entries, and the font goes back to plain size 9 afterwards, which is the setting the entries are written with, so nothing later in the document starts out in bold.

One point of rounding deserves mention. I add the raw Hj values and format only the result. If ConvertJE rounds, as it probably does, the printed total can differ in the last digit from a sum of the printed rows when Hj holds more decimals than are shown. I prefer that to parsing the formatted text back, because that would depend on whatever separators or symbols the formatter inserts.

The order of calls matters too. AddToCell2 and its variants take no table argument, so they presumably write to the table most recently created. AddTotalRow therefore runs after the loop and before the table goes into the section, while that table is still the one being filled.

A test should pin down the sum over entries from several QdBt nodes and from nested QdMx nodes, and check that an entry which is filtered out adds nothing. It should also cover an empty Hj giving the remark with the right count, a document with no qualifying entries giving no total row, and two reports run one after the other, where the second total must not contain the first. The header comment and the summary of the recursive method also need to mention the total, since both describe what is written and what is shared.

@@ -3,10 +3,12 @@
  * table of priced entries gathered from the bill items. WriteClzg finds every QdBt sibling under
  * doc_temp's QdXm and hands those of category "1" to GetMXNodeFormBTNode. That method walks the
  * QdMx tree and writes a row for each qualifying quota detail. The static xh is the row number
- * shared by the two methods and is reset at the start of every report.
+ * shared by the two methods and is reset at the start of every report. hjTotal and hjMissing are
+ * shared and reset in the same way; AddTotalRow turns them into the row that closes the table.
  */
 using Alvorio.ZTB.Core;
 using System.Collections;
+using System.Globalization;
 using com.alvorio.db;
 using System.Xml;
 using iTextSharp.text;
@@ -39,6 +41,16 @@
         /// each report, as WriteClzg does.
         /// </summary>
         private static int xh = 1;
+        /// <summary>
+        /// Sum of the Hj values of the entries written so far; reset together with xh.
+        /// </summary>
+        private static decimal hjTotal = 0;
+        /// <summary>
+        /// Number of written entries whose Hj is not a number and is therefore not in hjTotal;
+        /// reset together with xh.
+        /// </summary>
+        private static int hjMissing = 0;
+
         public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("材料暂估价表", 1, globalCache.chap);
@@ -52,6 +64,8 @@
             PdfPTable tableheader = TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9);
             xh = 1;
+            hjTotal = 0;
+            hjMissing = 0;
 
             // ReadNode_Temp yields the first QdBt, and its parent is used to reach all QdBt
             // siblings; a document without any QdBt leaves node null before ParentNode is read.
@@ -63,13 +77,48 @@
                 if (eleXm.GetAttribute("Lb") == "1")
                     GetMXNodeFormBTNode(pdfGenerate, globalCache, arList, btnode);
             }
+            AddTotalRow(pdfGenerate);
             pdfGenerate.AddInSection(tableheader, section);
             pdfGenerate.NewSectionPage(section);
         }
         /// <summary>
+        /// Adds the Hj of one written entry to the total. Text that is not a number is counted
+        /// instead, so that the total row can say how many entries it leaves out.
+        /// </summary>
+        static void AddToTotal(string hj)
+        {
+            decimal value;
+            if (decimal.TryParse(hj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                hjTotal += value;
+            else
+                hjMissing++;
+        }
+        /// <summary>
+        /// Closes the table with the sum of the listed amounts. The row carries no number of its
+        /// own, and a table without entries keeps only its header.
+        /// </summary>
+        static void AddTotalRow(PDFGenerate pdfGenerate)
+        {
+            if (xh == 1)
+                return;
+
+            string remark = hjMissing == 0 ? "" : hjMissing + "项无合价，未计入";
+            pdfGenerate.SetFont("宋体", 9, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2("合计");
+            // Unit, quantity and unit price have no meaning for the total.
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hjTotal.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            pdfGenerate.AddToCell2_Left(remark, 1, 1);
+            pdfGenerate.SetFont("宋体", 9);
+        }
+        /// <summary>
         /// Descends into child QdMx nodes before writing this node's own entries, so rows of nested
         /// items appear ahead of their parent's. Only entries with Iszd "true" and Delb "3" are
-        /// written; qdmxlst is passed along but not filled here.
+        /// written, and only those count towards the total; qdmxlst is passed along but not filled
+        /// here.
         /// </summary>
         static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
         {
@@ -89,6 +138,7 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sl")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Dj")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Hj")), 1, 1);
+                    AddToTotal(ele.GetAttribute("Hj"));
                     // The remarks column is left blank to complete the seven cells of the row.
                     pdfGenerate.AddToCell2_Left("", 1, 1);
 
